When the stored cart listing cannot be read, the cart simply looks empty, exactly as it does for a user who has nothing listed. Checked-out items are likewise skipped without a word when the current user has no listing. Please make these cases tell themselves apart in the diagnostic output, without exposing server or user details, and keep what callers get unchanged.

GetCartFromSecureStorage has two ways to hand back an empty listing. One is ordinary: no stored listing matches the current cart key. The other is the catch block, which takes any Exception, drops it and builds the same empty CartListingModel. HomePage takes Items.Count from that result for its cart count, so a storage failure or damaged JSON ends up as a plain 0 with nothing to say why. RemoveCheckedOutItemsFromSecureStorage has a related gap: when foundCartListing is null it returns at once, and nobody can tell that the checked-out quantities were never subtracted.

The fallback itself is worth keeping. Rethrowing from the catch would turn a wrong count into a failing home page, and a different return value would force callers to change. So I only want each of the three exits to leave a trace before it does what it does today. A small private method gives the messages a common prefix with the method name. I use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of builds without the DEBUG symbol, and a damaged entry is most likely to turn up on a real device. Trace depends on the TRACE symbol, which release builds probably define, but that is worth checking in the project settings.

What goes into the output needs care. The cart key is made from server and user details, so I write counts and never the key. JSON exception messages can quote a piece of the text being parsed, so for the failure I write the exception type and stack trace and leave the message out. The stack trace still shows whether reading, parsing or building the key went wrong, which is the main question.

Suppose three listings are stored and none belongs to the current key. Today the result is an empty listing and silence; afterwards it is the same empty listing plus a line saying there is no match among 3 stored. If the stored text is cut off, say "[{", parsing throws, and today that gives the same silent empty listing. Afterwards the listing is still empty, but the output names the exception type. For a checkout of two items without a listing, the method still returns early, now noting that 2 items are not subtracted.

Two edge cases matter. With no listing, a null CheckedOutItemList gets through today because the return comes before the foreach, so the count has to tolerate null and report 0. In the catch, GetUniqueCartKey is called again and could itself throw; writing the trace first means the original failure is recorded even then. A test should attach a trace listener, feed in malformed stored text and an unmatched key, and check that both return empty Items, that their output differs, and that neither output contains the cart key.

@@ -188,6 +188,10 @@
 
                 if (foundCartListing == null)
                 {
+                    // The caller cannot see this early exit, so leave a trace of what was skipped.
+                    TraceCart(nameof(RemoveCheckedOutItemsFromSecureStorage),
+                        $"no listing for the current cart key among {cartListings.Count} stored, " +
+                        $"so {CheckedOutItemList?.Count ?? 0} checked-out item(s) are not subtracted.");
                     return;
                 }
 
@@ -253,13 +257,30 @@
                 }
                 else
                 {
+                    TraceCart(nameof(GetCartFromSecureStorage),
+                        $"no listing for the current cart key among {cartListings.Count} stored, returning an empty one.");
                     return new CartListingModel { CartKey = GetUniqueCartKey(), Items = new List<CartItemModel>() };
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller gets the same empty listing as for an unlisted key, so the failure is
+                // only visible here. The exception message is left out because JSON errors can quote
+                // the stored text. Traced first, since GetUniqueCartKey may throw again below.
+                TraceCart(nameof(GetCartFromSecureStorage),
+                    $"{ex.GetType().FullName} while getting the stored listing, returning an empty one." +
+                    $"{Environment.NewLine}{ex.StackTrace}");
                 return new CartListingModel { CartKey = GetUniqueCartKey(), Items = new List<CartItemModel>() };
             }
+        }
+
+        /// <summary>
+        /// Writes to the trace listeners, prefixed with the method name. Do not pass cart keys or
+        /// stored text, since a key contains the server URL and the user ID.
+        /// </summary>
+        private static void TraceCart(string method, string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[{nameof(CartHelper)}.{method}] {message}");
         }
     }
 }
